The command that assigns functional scopes can be started while the selected item is neither a project group nor a member group. The dialog then opens with nothing excluded, the user ticks scopes and confirms, and the choice is silently dropped.

The command should be available only when the selected item can really take scopes. Any other item should get no dialog and be left alone throughout, and asking for the exclusion filter for one should fail as it does with no selection. Groups and member groups must keep working as they do now, with one shared rule for what qualifies.

The command has three moments at which the selected item matters: when it decides whether it is enabled, when it builds the dialog, and when it processes the ticked scopes. Today each moment applies its own rule. CanExecute looks at SelectedProjectGroup and IsAdministrativeMode, QueryDialog only asks whether SelectedItem is null, and ProcessSelection tests the type of SelectedItem and gives up if it is not one of two known types.

The gap sits between those rules. SelectedProjectGroup and SelectedItem are separate properties, and nothing in CanExecute ties them together. If SelectedProjectGroup is set while SelectedItem is something else, which probably happens when an entry beneath a group is selected, the command is enabled, the dialog is requested, and only after the user confirms does ProcessSelection discover that it has nowhere to put the scopes.

Take such an item in administrative mode. CanExecute returns true. QueryDialog finds a non-null item and executes the operation. The filter code matches neither type, so its assignments stay empty and the joined id string is "", which excludes nothing. The user ticks two scopes, ProcessSelection falls to the last else branch and returns an empty sequence. No assignment is created and no message appears. Under the new lines CanExecute returns false for the same item, and QueryDialog, if called anyway, returns null before any operation is executed.

Now take a ProjectGroupEntryViewModel that already holds scopes 12 and 30, with a third scope ticked in the dialog. The present lines join the ids to "12|30", create one assignment and set its FunctionalScopeId to the ticked scope's EntityId. The new lines produce the same "12|30", create one assignment the same way and hand the same item on to the update. This is the path that has to stay still while the rest moves.

The smallest fix would be one more type test in CanExecute. I decide against it, because the pair of types is already spelled out in ProcessSelection and again in the filter code, with two assign methods whose bodies are identical apart from the parameter type. A third list of the same types makes it easier for the rules to drift apart again, and that drift is the cause of the problem.

Instead I gather what the command needs to know about a qualifying item into one private nested class, FunctionalScopeTarget. It holds the item, a way to read its assignments and a way to add a scope to it. FromSelectedItem is the only place that names the two types, and it returns null for anything else, including a null item. Every method then asks the same question and gets the same answer.

A common interface on the two view models would be the textbook alternative, but it would mean touching types outside this class, and I do not know whether they are free to be changed by hand. Typing the shared code against both through dynamic would lose compile-time checking. Delegates captured in FromSelectedItem keep each call statically typed against its own view model and need no assumption about what CreateItemInFunctionalScopeAssignments returns beyond the FunctionalScopeId it already sets.

The assignments are read through a delegate rather than stored when the target is made. CanExecute is probably evaluated often, whenever the selection changes, and FunctionalScopeAssignments may well load its content on first access. Creating a target from CanExecute should therefore cost two type tests and a small allocation. Only the filter code calls GetAssignments, so the collection is read where it is read now.

In CanExecute I keep both existing conditions and add the target test in front of the administrative mode result. I do not replace the SelectedProjectGroup test, since I cannot be sure that a qualifying SelectedItem always implies it. The command thus becomes strictly narrower: it is never enabled where it was disabled before. With no SelectedItem at all it is now disabled too, which fits, because QueryDialog returns null in that case anyway.

ProcessSelection resolves the target first and returns the empty sequence when there is none. That is a slight shift for an unsupported item with nothing ticked, which today passes the Any test as false and carries on below the block. Since no dialog is built for such an item any more, that case should not arise in normal use, and leaving the item alone entirely is the simpler rule.

I also turn the ticked scopes into a list straight away. The present query is deferred, so IsSelected is evaluated for the Any test and again while assignments are being created. Creating view models in the middle of that second reading is not something I want the choice to depend on. With a list, the scopes that pass the test are the scopes that are assigned, in the same order.

The filter code needs a decision for unsupported items. Quietly producing an empty id string is what lets the misleading dialog come about, so it now throws an InvalidOperationException with its own text. The existing exception for a missing selection keeps its message. QueryDialog checks the target before it asks for filters, so it does not reach either throw. GetFilters is an override, so the base class could in principle call it as well; that still has to be checked, though such a call already has to cope with the exception for a missing selection.

Several comments stop being true with this change and need to follow: the header sentence on when the command is enabled, the summary on CanExecute that points out the mismatch with SelectedItem, and the remarks on QueryDialog and GetFilters. The summary that describes the two assign methods goes away together with them.

A test should pin down the agreement between the methods. For a group entry and for a member group, CanExecute is true in administrative mode with SelectedProjectGroup set, and ticking two scopes creates two assignments carrying those ids. For any other item, CanExecute is false, QueryDialog returns null without executing the operation, ProcessSelection creates nothing, and enumerating the filters throws. A further case with scopes 12 and 30 should still see "12|30", and one more should confirm that CanExecute does not read FunctionalScopeAssignments.

@@ -2,8 +2,9 @@
  * Assigns functional scopes chosen in a dialog to the group selected in a project users view, then
  * refreshes the affected views. QueryDialog runs the browse operation for the selected item, using
  * the filter from GetFilters to exclude scopes the selected group or member group already has.
- * ProcessSelection creates one assignment per checked scope and refreshes. The command is enabled
- * only in administrative mode with a project group selected.
+ * ProcessSelection creates one assignment per checked scope and refreshes. FunctionalScopeTarget
+ * alone decides which selected items can take scopes. The command is enabled only in
+ * administrative mode, with a project group set and such an item selected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +33,25 @@
         /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(ProjectUsersViewModel contextViewModel, AssignableFunctionalScopesDialogModel dialogModel)
         {
-            ViewModel selectedProjectUser = contextViewModel.SelectedItem;
-            if (selectedProjectUser == null)
+            FunctionalScopeTarget target = FunctionalScopeTarget.FromSelectedItem(contextViewModel.SelectedItem);
+            if (target == null)
                 return Enumerable.Empty<ViewModel>();
 
-            // Deferred query: IsSelected is read once by Any and again when an assign method
-            // enumerates it.
-            var selectedProfiles = dialogModel.FunctionalScopes.Where(p => p.IsSelected);
+            // IsSelected is read only here, so creating assignments cannot influence which scopes
+            // are assigned.
+            var selectedProfiles = dialogModel.FunctionalScopes.Where(p => p.IsSelected).ToList();
 
             if (selectedProfiles.Any())
             {
-                // Only a group entry or a member group takes assignments; any other selected item
-                // returns at once and skips both refreshes.
-                if (selectedProjectUser is ProjectGroupEntryViewModel)
-                    AssignProfilesToGroup(selectedProfiles, (ProjectGroupEntryViewModel) selectedProjectUser);
-                else if (selectedProjectUser is ProjectGroupMemberGroupViewModel)
-                    AssignProfilesToMemberGroup(selectedProfiles, (ProjectGroupMemberGroupViewModel)selectedProjectUser);
-                else
-                    return Enumerable.Empty<ViewModel>();
+                foreach (var functionalScope in selectedProfiles)
+                    target.AssignScope(functionalScope);
 
                 List<ViewModel> viewModelsToRefresh = new List<ViewModel>();
-                viewModelsToRefresh.Add(selectedProjectUser);
+                viewModelsToRefresh.Add(target.Item);
                 // Only the selected item is updated. The include set is the selected item and the
                 // active project, unioned with every project user, with duplicates removed by
                 // Union.
-                IEnumerable<ViewModel> includeViewModels = new List<ViewModel>(){selectedProjectUser,WorkspaceService.GetActiveProject()}.Union(contextViewModel.ProjectUsers);
+                IEnumerable<ViewModel> includeViewModels = new List<ViewModel>(){target.Item,WorkspaceService.GetActiveProject()}.Union(contextViewModel.ProjectUsers);
                 ViewModelService.UpdateAndQueryViewModels(viewModelsToRefresh,includeViewModels);
             }
 
@@ -69,43 +64,22 @@
         }
 
         /// <summary>
-        /// Creates one functional scope assignment per scope and sets its FunctionalScopeId to the
-        /// scope's EntityId; AssignProfilesToMemberGroup does the same on a member group.
-        /// </summary>
-        private void AssignProfilesToGroup(IEnumerable<AssignableFunctionalScopeViewModel> profilesToAssign,ProjectGroupEntryViewModel projectGroupViewModel)
-        {
-            foreach (var functionalScope in profilesToAssign)
-            {
-                var projectGroupFunctionalScopeViewModel = projectGroupViewModel.CreateItemInFunctionalScopeAssignments(true);
-                projectGroupFunctionalScopeViewModel.FunctionalScopeId = functionalScope.EntityId;
-            }
-        }
-
-        private void AssignProfilesToMemberGroup(IEnumerable<AssignableFunctionalScopeViewModel> profilesToAssign,ProjectGroupMemberGroupViewModel projectGroupViewModel)
-        {
-            foreach (var functionalScope in profilesToAssign)
-            {
-                var projectGroupFunctionalScopeViewModel = projectGroupViewModel.CreateItemInFunctionalScopeAssignments(true);
-                projectGroupFunctionalScopeViewModel.FunctionalScopeId = functionalScope.EntityId;
-            }
-        }
-
-        /// <summary>
-        /// Returns null without a selected item. Otherwise it passes the selected item as both
+        /// Returns null unless the selected item can take functional scopes, so no dialog is built
+        /// for any other item. Otherwise it passes the selected item as both
         /// context arguments; a result of another type also yields null through the as cast.
         /// </summary>
         public override AssignableFunctionalScopesDialogModel QueryDialog(ProjectUsersViewModel contextViewModel)
         {
-            ViewModel selectedProjectUserModel = contextViewModel.SelectedItem;
-            if (selectedProjectUserModel == null)
+            FunctionalScopeTarget target = FunctionalScopeTarget.FromSelectedItem(contextViewModel.SelectedItem);
+            if (target == null)
                 return null;
 
-            return ViewModelService.ExecuteOperation(ModelServiceId, OperationId, selectedProjectUserModel, selectedProjectUserModel, GetFilters(contextViewModel), Enumerable.Empty<ViewModel>()) as AssignableFunctionalScopesDialogModel;
+            return ViewModelService.ExecuteOperation(ModelServiceId, OperationId, target.Item, target.Item, GetFilters(contextViewModel), Enumerable.Empty<ViewModel>()) as AssignableFunctionalScopesDialogModel;
         }
 
         /// <summary>
-        /// Enabled only with a SelectedProjectGroup and administrative mode, whereas QueryDialog
-        /// and ProcessSelection read SelectedItem.
+        /// Enabled only in administrative mode, with a SelectedProjectGroup and a SelectedItem that
+        /// can take functional scopes, the same test QueryDialog and ProcessSelection apply.
         /// </summary>
         public override bool CanExecute(ProjectUsersViewModel contextViewModel)
         {
@@ -115,12 +89,15 @@
             if (contextViewModel.SelectedProjectGroup == null)
                 return false;
 
+            if (FunctionalScopeTarget.FromSelectedItem(contextViewModel.SelectedItem) == null)
+                return false;
+
             return contextViewModel.IsAdministrativeMode;
         }        
 
         /// <summary>
         /// Being an iterator, it builds the filter, and raises its exception, only when enumerated.
-        /// QueryDialog checks SelectedItem first, so that path does not reach the throw.
+        /// QueryDialog resolves the target first, so that path does not reach either throw.
         /// </summary>
         protected override IEnumerable<Filter> GetFilters(ProjectUsersViewModel contextViewModel)
         {
@@ -133,14 +110,11 @@
             if (selectedProjectUser == null)
                 throw new InvalidOperationException("There must be an item selected.");
 
-            // A selected item of any other type leaves this empty, giving an empty id parameter.
-            IEnumerable<ProjectGroupFunctionalScopeAssignmentViewModel> functionalScopeAssignments = Enumerable.Empty<ProjectGroupFunctionalScopeAssignmentViewModel>();
-            if (selectedProjectUser is ProjectGroupEntryViewModel)
-                functionalScopeAssignments = ((ProjectGroupEntryViewModel)selectedProjectUser).FunctionalScopeAssignments;
-            else if (selectedProjectUser is ProjectGroupMemberGroupViewModel)
-                functionalScopeAssignments = ((ProjectGroupMemberGroupViewModel)selectedProjectUser).FunctionalScopeAssignments;
+            FunctionalScopeTarget target = FunctionalScopeTarget.FromSelectedItem(selectedProjectUser);
+            if (target == null)
+                throw new InvalidOperationException("The selected item cannot take functional scopes.");
 
-            var functionalScopeIds = functionalScopeAssignments.Select(scope => scope.FunctionalScopeId.Id);
+            var functionalScopeIds = target.GetAssignments().Select(scope => scope.FunctionalScopeId.Id);
             // Ids are pipe-joined, so existing scopes 12 and 30 give "12|30". The ElementHasIdIn
             // predicate below is negated over that list.
             string functionalScopeIdsFilterParam = string.Join("|", functionalScopeIds);
@@ -159,5 +133,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A selected item that can take functional scopes. Only FromSelectedItem knows which item
+        /// types qualify.
+        /// </summary>
+        private sealed class FunctionalScopeTarget
+        {
+            public ViewModel Item { get; private set; }
+
+            // A delegate, so that CanExecute can create a target without reading the assignments.
+            public Func<IEnumerable<ProjectGroupFunctionalScopeAssignmentViewModel>> GetAssignments { get; private set; }
+
+            public Action<AssignableFunctionalScopeViewModel> AssignScope { get; private set; }
+
+            /// <summary>
+            /// Returns null without an item and for an item that cannot take functional scopes.
+            /// </summary>
+            public static FunctionalScopeTarget FromSelectedItem(ViewModel selectedItem)
+            {
+                var projectGroup = selectedItem as ProjectGroupEntryViewModel;
+                if (projectGroup != null)
+                    return new FunctionalScopeTarget
+                    {
+                        Item = projectGroup,
+                        GetAssignments = () => projectGroup.FunctionalScopeAssignments,
+                        AssignScope = scope => projectGroup.CreateItemInFunctionalScopeAssignments(true).FunctionalScopeId = scope.EntityId
+                    };
+
+                var memberGroup = selectedItem as ProjectGroupMemberGroupViewModel;
+                if (memberGroup != null)
+                    return new FunctionalScopeTarget
+                    {
+                        Item = memberGroup,
+                        GetAssignments = () => memberGroup.FunctionalScopeAssignments,
+                        AssignScope = scope => memberGroup.CreateItemInFunctionalScopeAssignments(true).FunctionalScopeId = scope.EntityId
+                    };
+
+                return null;
+            }
+        }
     }
 }
